Every inbound call on the account is announced to the UI, whichever line was dialled, so a workstation that answers for one desk or shop also gets calls meant for all the others. Let whoever sets up the call listener optionally restrict announcements to chosen lines, named by dialled phone number, by extension id, or by both. Phone numbers should match however they are punctuated, as long as the country code is included. With no restriction given, or an empty one, every inbound call must be announced exactly as it is today.

The listener subscribes to the telephony sessions of the whole account, as the header comment says, and narrows the events by three things: the origin type has to be "Call", the sequence has to be "3", and the party's direction has to be "Inbound". None of these says anything about which line the caller dialled. Any inbound party on any line of the account therefore turns into a message for the UI.

That suits a business with one phone, and gets noisy once several desks or shops share an account. Each running copy of the program receives the same announcements, and the person at one counter has to work out whether the call is theirs. The information needed to decide is already in the event: the `To` class maps the called side, including its `phoneNumber`. The callback just never consults it.

The program constructs the listener with `new RingCentralWrapper()` and discards the result, so the parameterless constructor has to keep compiling and keep announcing everything. I leave it in place and have it chain to a second constructor that takes the restriction. An optional parameter on the single constructor would serve that source line too, but it would remove the zero-argument signature that already compiled code binds to, so two constructors are the safer form.

Because the instance is discarded, a settable property would also be a poor fit. Initialization starts inside the constructor, so a property assigned afterwards would leave a window in which events are judged by the wrong rule. Passing the restriction in and storing it in a readonly field avoids that. The order inside the constructor matters as well: the field has to be set before `InitializeRingCentral()` is called, since an async method runs synchronously up to its first await.

I want the matching in a small class of its own, `RingCentralLineFilter`, instead of more conditions nested in the callback. The direction check in the callback already sits under two `if` statements and a loop, and it can only be exercised with a live connection. A separate class with one `Accepts(To to)` method can be checked with plain objects. It also gives the caller one thing to build, whether from settings or from fixed values.

The alternative the code suggests is narrowing the subscription itself, asking the service only for certain extensions. I prefer not to touch that. It changes what is requested from the server, it probably depends on the permissions of the authorized user, and it offers no obvious way to pick lines by dialled number. Filtering on the receiving side leaves the conversation with the service as it is.

A line can be named by phone number or by extension id, and a match on either is enough. Requiring both would make a filter with one number and one unrelated extension accept almost nothing, which nobody would expect from a list of lines. Extension ids are compared exactly after trimming the configured value, because they are identifiers and not something people format in different ways.

Phone numbers are different, since people write them with spaces, brackets and dashes. I reduce both sides to their digits before comparing. Take a filter built with "+1 (650) 555-0100" and an inbound party whose `to.phoneNumber` is "+16505550100". Under the present condition the party is announced only because its direction is "Inbound". Under the new one both sides become "16505550100", the set contains that value, and the party is announced because it matches.

Now take the same filter and an inbound party dialled at "+16505550199" with extension id "202". Today it is announced like any other. With the filter, "202" is not among the extension ids, "16505550199" is not among the numbers, `Accepts` returns false and no message goes out. If the filter also listed extension "202", the same party would pass on the extension check before its number was looked at.

I considered matching on a suffix, so that "6505550100" would find "+16505550100". That needs a rule about how many trailing digits are enough, and the answer varies by country. A loose rule would quietly match the wrong line. Requiring the country code is predictable, and the constructor comment states it where someone filling in the list will read it.

Blank entries need care, because a list split from a settings text can easily contain them. If an empty string stayed in the number set, a party with no phone number would also reduce to an empty string and match it. So entries that hold no digits are dropped from the numbers, and blank ones from the extension ids. A list made up entirely of such entries ends up empty and restricts nothing, which errs towards showing too many calls instead of hiding them.

The called side may be missing from a party altogether. Today that has no effect on the condition, which reads only the direction. An unrestricted filter must therefore return true before it looks at `to`, or the default behaviour would shift. Once lines are named, a party with no called side cannot be shown to belong to any of them, so it is left out. The same early return covers the filter created when the constructor is given null.

The decision is made per party and not per event, since the loop already treats parties one at a time. If an event carries two inbound parties and only one was placed to a chosen line, that one alone is announced. The callback may run on a different thread from the one that built the listener, and because the filter's sets are filled in its constructor and never altered afterwards, no locking is needed. Two comments need to follow: the header, and the one saying that each inbound party becomes a message.

Tests should target `RingCentralLineFilter` directly. An empty filter should accept a null called side and any number. A filter by number should accept the same digits in different punctuation, and reject another number, a null side and a number lacking its country code. A filter by extension should accept its id and reject others. With both kinds named, either match should suffice. A list holding only blanks should behave as empty, and a blank beside a real number should not let a party without a number through.

@@ -3,7 +3,8 @@
  * CallInfoLog messages for the UI. The constructor starts InitializeRingCentral, which authorizes,
  * installs the WebSocket extension and subscribes to the account's telephony sessions. Each event
  * is deserialized into the RingCentralResponse classes below and filtered before anything is sent
- * through the MVVM Light messenger.
+ * through the MVVM Light messenger. An optional RingCentralLineFilter narrows the announcements to
+ * calls placed to chosen lines; without one, calls to every line of the account are announced.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,25 @@
     public class RingCentralWrapper
     {
         RestClient rc;
+        private readonly RingCentralLineFilter lineFilter;
 
         /// <summary>
         /// InitializeRingCentral is async void, so the constructor returns before authorization and
         /// subscription finish. Their errors never reach the caller and go to
         /// GlobalModels.FoundExceptionUI instead.
         /// </summary>
-        public RingCentralWrapper()
-        {
+        public RingCentralWrapper() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Announces only the inbound calls placed to the lines that lineFilter names; null announces
+        /// calls to every line. The filter is stored first because InitializeRingCentral already
+        /// starts running inside this constructor.
+        /// </summary>
+        public RingCentralWrapper(RingCentralLineFilter lineFilter)
+        {
+            this.lineFilter = lineFilter ?? new RingCentralLineFilter();
             InitializeRingCentral();
         }
 
@@ -51,15 +63,15 @@
                     var callData = Newtonsoft.Json.JsonConvert.DeserializeObject<RingCentralResponse>(message);
 
                     // Only events whose origin type is "Call" and whose sequence text is "3" pass.
-                    // Each inbound party in such an event becomes one message carrying the
-                    // caller's number and the local receive time.
+                    // Each inbound party in such an event that the line filter accepts becomes one
+                    // message carrying the caller's number and the local receive time.
                     if (callData.body.origin.type == "Call")
                     {
                         if(callData.body.sequence == "3")
                         {
                             foreach (var item in callData.body.parties)
                             {
-                                if (item.direction == "Inbound")
+                                if (item.direction == "Inbound" && lineFilter.Accepts(item.to))
                                 {
                                     var callInfo = new CallInfoLog
                                     {
@@ -88,6 +100,64 @@
     }
 
     /// <summary>
+    /// Names the lines whose inbound calls are announced, by dialled phone number, by extension id
+    /// or by both. A filter that names no line accepts every call.
+    /// </summary>
+    public class RingCentralLineFilter
+    {
+        private readonly HashSet<string> phoneNumbers;
+        private readonly HashSet<string> extensionIds;
+
+        /// <summary>
+        /// Phone numbers are compared by their digits alone, so "+1 (650) 555-0100" matches
+        /// "+16505550100". The country code has to be included. Phone numbers without any digit and
+        /// blank extension ids are ignored.
+        /// </summary>
+        public RingCentralLineFilter(IEnumerable<string> phoneNumbers = null, IEnumerable<string> extensionIds = null)
+        {
+            this.phoneNumbers = new HashSet<string>(
+                (phoneNumbers ?? Enumerable.Empty<string>())
+                    .Select(number => DigitsOnly(number))
+                    .Where(digits => digits.Length > 0));
+
+            this.extensionIds = new HashSet<string>(
+                (extensionIds ?? Enumerable.Empty<string>())
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim()));
+        }
+
+        /// <summary>
+        /// Tells whether a call to the given destination is announced. One match, on the extension
+        /// id or on the phone number, is enough. When lines are named, a party without a
+        /// destination is not accepted, because it cannot be tied to any of them.
+        /// </summary>
+        public bool Accepts(To to)
+        {
+            if (phoneNumbers.Count == 0 && extensionIds.Count == 0)
+            {
+                return true;
+            }
+
+            if (to == null)
+            {
+                return false;
+            }
+
+            if (extensionIds.Contains(to.extensionId))
+            {
+                return true;
+            }
+
+            return phoneNumbers.Contains(DigitsOnly(to.phoneNumber));
+        }
+
+        private static string DigitsOnly(string value)
+        {
+            return new string((value ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
+    }
+
+    /// <summary>
     /// These classes mirror the notification JSON, and their lower-case names match its keys.
     /// Json.NET by default ignores keys that have no matching property.
     /// </summary>
@@ -155,6 +225,10 @@
     }
 
 
+    /// <summary>
+    /// The called side of a party. RingCentralLineFilter compares its phoneNumber and extensionId
+    /// with the chosen lines.
+    /// </summary>
     public class To
     {
         public string phoneNumber { get; set; }
